The payment history page never gets beyond the page of results it loads on arrival. Scrolling to the end of the list should bring in the next payments, but the load-more request never runs, so older payments cannot be reached that way.

Scrolling should keep adding pages until the server has no more, without fetching the same page twice or skipping rows. Coming back to the page when every payment is already listed must not bring up the "no payments" panel. That panel belongs only to a history that is really empty.

The load-more command does its work only inside `if (this.loadMore)`. That field is a plain `bool` with no initial value, so it starts as false, and neither the arrival fetch nor the command itself ever raises it. The command therefore runs, finds the gate closed and does nothing. Meanwhile `end` is maintained on both paths, but nothing turns it into permission to fetch. The information needed for paging exists and simply never reaches the gate.

The natural repair is to derive `loadMore` from `end` once a fetch has finished. I considered testing `!end` directly in the command and ignoring `loadMore`, but `end` also starts as false, so a scroll event during the very first fetch would pass and ask for the same rows. Keeping `loadMore` as a separate gate lets it mean two things at once: more pages may exist, and no fetch is in progress. For that, the command lowers it on entry and the arrival fetch lowers it before it starts.

When to raise it again matters as much as whether to. Rows reach the collection through `Device.BeginInvokeOnMainThread`, and the existing comment beside `IsBusy` already warns that queued additions may still be landing when the task completes. The next offset depends on how many rows are in the collection, so opening the gate too early could repeat rows. I queue the assignment on the main thread as well, after the additions, so it should take its turn behind them and the count is complete by then.

The command also sets `end = false` after every page of payments it receives, whatever that page says about further ones. With the gate working, that would cost an extra request after the last page and rely on a NotFound answer to stop. The arrival path already uses `end = !p2ppayments.PayNext()`, so I apply the same rule here and keep the NotFound branch as it is. Both paths then agree on what the end of the list means.

Take 45 payments and pages of 20. Today the arrival fetch shows 20 rows, and each scroll to the bottom finds `loadMore` false, so the list stays at 20. With the change, the first fetch leaves `end` false and the gate opens. The next request starts at 20 and brings the list to 40, and the one after starts at 40 and brings it to 45. If `PayNext` then returns false, `end` becomes true, the gate stays closed and further scrolling sends nothing.

The empty panel has a related fault. On a later arrival the page asks for the rows after those already shown, yet any empty result sets `NoPaymentsStackIsVisible` to true, and the flag is never reset there. With three payments listed, a second arrival uses offset 3, and an empty page back puts up the panel despite the three rows. Once scrolling can reach the end, longer histories can hit this too. Requiring `offset == 0` leaves the panel off in that case, while an empty first page still shows it.

Some cases remain deliberately simple. If the server answers with something other than a page or NotFound, `end` keeps its value, so a later scroll can try again. If a fetch throws, the gate stays closed until a later arrival fetch completes, which I prefer to repeated failing requests. Someone leaving and returning while a load-more request is still running could still overlap with the arrival fetch. That window is narrow, and closing it would need real coordination between the two paths.

Tests should pin down that a scroll after a first page with more to come requests the next offset, that two quick scrolls produce one request, and that a page whose `PayNext` is false stops further ones. Another pair should check the panel: shown for an empty result at offset 0, not shown for an empty result at offset 3. The view's binding to the command still has to be checked by scrolling on a device, since I am only changing the logic behind it.

@@ -50,7 +50,9 @@
         public string ContactId;
         readonly SendMoneyClient client;
         /// <summary>
-        /// Load-more requests run only while this is true.
+        /// Load-more requests run only while this is true. It is raised after a fetch when further
+        /// pages may exist, and lowered while a fetch is running so that the same page is not
+        /// requested twice.
         /// </summary>
         bool loadMore;
         /// <summary>
@@ -103,6 +105,9 @@
             {
                 if (this.loadMore)
                 {
+                    // Closed until this fetch has finished, so a second scroll event cannot
+                    // request the same page again.
+                    this.loadMore = false;
                     this.IsBusy = true;
 
                     // The fetch and mapping run off the UI thread; rows are marshalled back to the
@@ -150,7 +155,9 @@
 
                             }
 
-                            end = false;
+                            // Same rule as the first load: a false result means this was the
+                            // last page.
+                            end = !p2ppayments.PayNext();
                         }
                         else if(response == P2PPaymentPageAnomaly.NotFound)
                         {
@@ -163,6 +170,9 @@
                     // Cleared once the task finishes, although queued additions may still be
                     // landing on the main thread.
                     this.IsBusy = false;
+
+                    // Queued behind those additions, so the next Offset counts every new row.
+                    Device.BeginInvokeOnMainThread(() => this.loadMore = !end);
                 }
             });
 
@@ -187,6 +197,9 @@
             // Offset is 0 on the first visit. When rows already exist, the next page is appended
             // rather than reloading from the start.
             int offset = 0;
+            // No load-more request may start while this fetch is running; both would ask for the
+            // same rows.
+            this.loadMore = false;
             this.IsBusy = true;
 
             // Each arrival on the page starts with no pending refresh request.
@@ -204,9 +217,10 @@
                 P2PPaymentPageAnomaly response = await client.GetPayments(search);             
                 if (response is IP2PPayments p2ppayments)
                 {
-                    // An empty page shows the no-payments panel. The flag is never reset here, so
-                    // it stays set for this view model.
-                    if (p2ppayments.Payments.Count == 0)
+                    // An empty first page shows the no-payments panel. An empty page after rows
+                    // already shown only means there is nothing more to add. The flag is never
+                    // reset here, so it stays set for this view model.
+                    if (offset == 0 && p2ppayments.Payments.Count == 0)
                     {
                         NoPaymentsStackIsVisible = true;
                     }
@@ -243,6 +257,8 @@
 
             });
             this.IsBusy = false;
+            // Queued behind the row additions above, so load-more starts from the full row count.
+            Device.BeginInvokeOnMainThread(() => this.loadMore = !end);
             return;
         }
 
